The occupied-point marker in the traverse preview can only be taken off screen together with everything else. Drawing a new marker replaces the old one, but there is no way to hide just the marker. The only other option wipes every preview line, arc, label and dimension. Callers that want to drop the marker while keeping the traverse graphics cannot do it. They also cannot ask whether a marker is currently shown. Both should be possible, and the existing drawing and clearing behaviour should stay exactly as it is.

Right now the marker strokes live in their own private list, m_transitForOccupiedPoint, and are filled only through AddTransientOccupiedPoint. The comment on that method already spells out the limitation: ClearDrawList never touches the marker, and only Clear and DrawTransitOccupiedPoint remove it. Clear erases the merged contents of m_drawn and the marker list, then empties both. DrawTransitOccupiedPoint erases the previous marker through ClearTransitEnts, empties the list and then draws three new strokes. A caller that wants the marker gone but the traverse lines kept has nothing to call.

ClearTransitEnts is public, but it needs the list to erase, and the marker list is private. ClearTransitEnts also never empties a tracking list. So even a caller holding those drawables would leave them tracked, and a later Clear would erase them a second time.

Take a concrete case. m_drawn holds five entities for a backsight: a line, two arrow strokes, a label and an angular dimension. The marker holds its three strokes. Today the only way to lose the marker is Clear, which erases all eight and leaves m_drawn empty. The caller then has to redraw the five traverse entities. With a marker-only clear, the three strokes are erased and forgotten, m_drawn still holds the same five, and nothing else on screen changes.

I am adding a public ClearOccupiedPoint that does exactly what DrawTransitOccupiedPoint does first: erase the marker list through ClearTransitEnts, then empty it. DrawTransitOccupiedPoint then calls ClearOccupiedPoint instead of repeating those two lines, so there is only one way the marker is forgotten. I am also adding a read-only HasOccupiedPoint, true while the marker list is non-empty. A caller can then check before clearing or redrawing, without reaching into private state.

I considered wrapping the new method in a try/catch that logs, as Clear does. That would change DrawTransitOccupiedPoint, though. Today an exception from ClearTransitEnts propagates out of it. A catching helper would let it carry on and append new strokes to a list that was never emptied. ClearTransitEnts itself does not catch, so the new method stays uncaught as well, and the draw path behaves as before.

For the same reason I do not skip an empty list. With an empty marker list, ClearTransitEnts still calls Utilities.AcadRegen, and the first DrawTransitOccupiedPoint has always done that regen. The new method keeps the same current-document check as the other public methods. When no document is current it returns without touching the list, so the strokes stay tracked and a later Clear can still find them. Inside DrawTransitOccupiedPoint that check can never fail, because the method has already returned when no document is current.

The comments need to follow. The summary on ClearTransitEnts says callers must empty the lists themselves, as Clear and DrawTransitOccupiedPoint do. After this change the marker list is emptied by Clear and ClearOccupiedPoint, so that sentence names ClearOccupiedPoint instead. The summary on AddTransientOccupiedPoint lists who removes markers, and it gains ClearOccupiedPoint. The comment inside DrawTransitOccupiedPoint about erasing and forgetting the previous marker still holds word for word. Callers stay as they are: DrawTransitOccupiedPoint and ClearDrawList keep their signatures and behaviour, and Clear is untouched.

A test should pin down several things. Drawing a marker makes HasOccupiedPoint true. ClearOccupiedPoint makes it false while leaving m_drawn the same count and the same elements. A second DrawTransitOccupiedPoint still leaves exactly three tracked strokes, not six. Clear after ClearOccupiedPoint still empties m_drawn. Calling ClearOccupiedPoint with no current document leaves the marker tracked.

@@ -93,7 +93,7 @@
 
 		/// <summary>
 		/// Erases the drawables without touching any tracking list, so callers must empty those
-		/// themselves, as Clear and DrawTransitOccupiedPoint do.
+		/// themselves, as Clear and ClearOccupiedPoint do.
 		/// </summary>
 		public void ClearTransitEnts(List<Drawable> drawables)
 		{
@@ -291,7 +291,7 @@
 		}
 		/// <summary>
 		/// Markers are tracked only in m_transitForOccupiedPoint, so ClearDrawList never removes
-		/// them; only Clear and DrawTransitOccupiedPoint do.
+		/// them; only Clear, ClearOccupiedPoint and DrawTransitOccupiedPoint do.
 		/// </summary>
 		private void AddTransientOccupiedPoint(Entity ent, TransientDrawingMode tdm)
 		{
@@ -496,8 +496,7 @@
 
 			// The previous marker is erased and forgotten first, so only one marker is shown at a
 			// time.
-			this.ClearTransitEnts(this.m_transitForOccupiedPoint);
-			this.m_transitForOccupiedPoint.Clear();
+			this.ClearOccupiedPoint();
 
 			Line line2 = new Line(new Point3d(-6.0, 14, 0), new Point3d(8, 14, 0));
 			Line line3 = new Line(new Point3d(-4, 0, 0), new Point3d(0, 14, 0));
@@ -522,6 +521,34 @@
 		}
 
 		/// <summary>
+		/// True while an occupied-point marker is tracked, that is, from DrawTransitOccupiedPoint
+		/// until the next Clear or ClearOccupiedPoint.
+		/// </summary>
+		public bool HasOccupiedPoint
+		{
+			get
+			{
+				return this.m_transitForOccupiedPoint.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Erases only the occupied-point marker and forgets it, leaving every line, arc, label and
+		/// dimension in m_drawn on screen. Does nothing when no document is current, so the marker
+		/// stays tracked for a later Clear.
+		/// </summary>
+		public void ClearOccupiedPoint()
+		{
+			if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument == null)
+			{
+				return;
+			}
+
+			this.ClearTransitEnts(this.m_transitForOccupiedPoint);
+			this.m_transitForOccupiedPoint.Clear();
+		}
+
+		/// <summary>
 		/// m_transitForOccupiedPoint holds only the marker strokes; m_drawn holds every entity
 		/// added by AddTransientEnt and not yet removed by ClearDrawList or Clear.
 		/// </summary>
